Fetching a single approval step, whether by Uid or by integer id, always reads the step's list of responsible persons too. That list is kept only for compatibility with the previous API version, yet code that needs nothing but the step itself still pays for it on every lookup. Let a caller ask for the step alone, in both lookups, without the responsible persons being read from the database. Callers that say nothing must keep getting the step with its list exactly as today. The documentation should make clear that an unread list does not mean nobody is responsible.

Both overloads of GetRatProcStepView build the same query: they take RatProcStepView, turn tracking off, Include StepResponsibleList, filter by one key and take the first match. The only difference is the filter, Uid in one and Id in the other. The Include carries a comment saying it is left in for compatibility with the previous version of the API. So the code itself says the list is there for older consumers and is not something every lookup needs, but a caller has no way to decline it.

The cost is modest per call but unconditional. Code that only wants to know whether a step exists, or to read one of its own fields, still makes the database fetch the related rows and EF materialise them. Dropping the Include outright would be the shortest cure, but it would silently empty the list for whoever still relies on it, which is exactly what the comment warns about. The choice has to belong to the caller, and the default has to be the present behaviour.

I add an optional bool, withResponsible, defaulting to true, to both overloads. It goes after ct. Putting the token last is the more usual convention, but existing calls pass the key and the token by position, and a flag placed between them could not be optional while ct stays required. After ct, every call written as key plus token compiles unchanged and gets the list. RatificationService takes this repository in its constructor, so it is probably the main caller, and it needs no change.

The alternative I consider is a separate pair of methods for the light lookup. That would mean four methods repeating one query and one catch shape, with names that have to explain the difference. A flag on the existing pair says the same thing in less space, and the two overloads stay symmetrical, which matters because the comment in the id version states that it is otherwise the same as the Uid version. That sentence stays true only if both gain the option together.

Since the Include is now conditional, writing the condition inside each overload would double it. I move the common start of the query into a private method, QueryRatProcStepView, which returns the untracked query with or without the Include. Its local variable is declared as IQueryable of RatProcStepView, and the result of Include converts to that type on return, so both branches have one return type. The compatibility remark moves there too, so it sits beside the single Include that it explains. The class is partial, so I still have to check that no other part already defines a method with that name.

Take a step with Id 42 and three responsible persons. Today a call with 42 and a token returns the step with three entries in StepResponsibleList, and there is no call that returns less. With the new lines the same call still returns the step with three entries, because withResponsible is true and the Include is applied before the filter, in the same order as now. The call with 42, a token and withResponsible set to false returns the same step with its own fields filled, but the three responsible persons are never read.

If no step has the key, the filter matches nothing and FirstOrDefaultAsync gives null whichever value the flag has. The Uid version's comment that null covers both a missing step and a failed query therefore still holds. The flag affects only which related data is loaded, never which step is found, so it adds no new way for a lookup to come back empty.

The one real trap is how an unread list looks to the caller. The null-forgiving operator on StepResponsibleList suggests the property is nullable, so with the flag off it is probably null, though an initialiser in the model could make it an empty collection. Either way it must not be read as a step with nobody responsible. I state this in the parameter documentation of both overloads and in the comment next to the Uid query, because that is where someone would otherwise draw the wrong conclusion.

Tracking needs care as well. AsNoTracking has to apply on both paths, otherwise the light lookup would start returning entities the context watches, and a change made to one could be saved by accident. Keeping AsNoTracking on the first line of the shared method, ahead of the branch, guarantees that for both values of the flag.

A test should create a step with at least one responsible person and fetch it by Uid and by Id. Without the flag, both results should carry that person; with the flag set to false, both should return the same step with StepResponsibleList null or empty. A lookup by an unknown key with the flag off should give null. Each call needs its own context, so that nothing loaded earlier can affect the result.

@@ -46,16 +46,22 @@
     /// </summary>
     /// <param name="stepUid">Uid шага согласования</param>
     /// <param name="ct">Токен закрытия потока</param>
+    /// <param name="withResponsible">
+    /// Загружать ли список ответственных (по умолчанию загружается).
+    /// При значении false список не читается из базы, и его отсутствие в результате
+    /// не означает, что у шага нет ответственных
+    /// </param>
     /// <returns>Шаг согласования</returns>
-    public async Task<RatProcStepView?> GetRatProcStepView(Guid stepUid, CancellationToken ct)
+    public async Task<RatProcStepView?> GetRatProcStepView(Guid stepUid, CancellationToken ct,
+        bool withResponsible = true)
     {
         try
         {
             // Loaded without tracking, so changes to the returned step or its responsible persons
-            // are not saved through this context.
-            var ratProcStepView = await _sphereContext.RatProcStepView
-                .AsNoTracking()
-                .Include(s => s.StepResponsibleList!)// оставлено для совместимости с прошлой версией апи
+            // are not saved through this context. When withResponsible is false the list is not
+            // read at all, so an unfilled StepResponsibleList does not mean that nobody is
+            // responsible for the step.
+            var ratProcStepView = await QueryRatProcStepView(withResponsible)
                 .Where(x => x.Uid == stepUid)
                 .FirstOrDefaultAsync(ct);
 
@@ -74,16 +80,20 @@
     /// </summary>
     /// <param name="id">id шага информационной модели</param>
     /// <param name="ct">Токен закрытия потока</param>
+    /// <param name="withResponsible">
+    /// Загружать ли список ответственных (по умолчанию загружается).
+    /// При значении false список не читается из базы, и его отсутствие в результате
+    /// не означает, что у шага нет ответственных
+    /// </param>
     /// <returns>Шаг согласования</returns>
-    public async Task<RatProcStepView?> GetRatProcStepView(int id, CancellationToken ct)
+    public async Task<RatProcStepView?> GetRatProcStepView(int id, CancellationToken ct,
+        bool withResponsible = true)
     {
         try
         {
             // Looks the step up by its integer Id rather than its Uid; otherwise the same as the
             // Uid overload.
-            var ratProcStepView = await _sphereContext.RatProcStepView
-                .AsNoTracking()
-                .Include(s => s.StepResponsibleList!)// оставлено для совместимости с прошлой версией апи
+            var ratProcStepView = await QueryRatProcStepView(withResponsible)
                 .Where(x => x.Id == id)
                 .FirstOrDefaultAsync(ct);
 
@@ -95,6 +105,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Базовый запрос шагов согласования без отслеживания изменений
+    /// </summary>
+    /// <param name="withResponsible">Загружать ли список ответственных</param>
+    /// <returns>Запрос шагов согласования</returns>
+    private IQueryable<RatProcStepView> QueryRatProcStepView(bool withResponsible)
+    {
+        // Tracking is switched off before the branch, so it is off with and without the list.
+        IQueryable<RatProcStepView> query = _sphereContext.RatProcStepView.AsNoTracking();
+
+        if (!withResponsible)
+        {
+            return query;
+        }
+
+        // оставлено для совместимости с прошлой версией апи
+        return query.Include(s => s.StepResponsibleList!);
+    }
+
     /// <summary>
     /// Получение объекта согласования для заданного процесса
     /// </summary>
